Let callers walk only the name/value pairs that carry a given name. Today the enumerator always stops at every pair, so anyone who wants one field of a report has to loop over everything and compare names by hand, and each caller decides for itself how names are compared. It should be possible to ask for an enumeration limited to one name, matched exactly and with case, that gives every pair of that name in order. A single pair should also be able to say whether it goes by a name. Plain enumeration must behave exactly as it does now.

NameValuePairEnumerator is a thin typed shell. It keeps the caller's IEnumerator in mNameValuePairs, and its MoveNext is a single delegation that returns whatever the wrapped enumerator returns. It has no notion of which pair the caller is after, so every pair is a stop, wanted or not.

That is right for a formatter that prints everything, but awkward for a lookup. ReportInfo loops with MoveNext and compares Current.Name with ==, and one report sender loops the same way and calls Name.Equals on the other name. Both are the same search written twice, and both happen to be ordinal, case-sensitive comparisons. Nothing in the types says that this is the rule, so a third caller could easily pick another one.

The need belongs to this enumerator, since it is the object that decides what the next pair is. I add a second constructor that takes the iterator and a name, and MoveNext then stops only at pairs with that name. The one-argument constructor stays as it is, so existing construction compiles and leaves the new mNameFilter field null. A null filter means no restriction, and in that case MoveNext takes the same single delegated step as before, without looking at the item.

I considered a method that jumps to the next pair of a name, passed on each call. It would work, but every loop would have to repeat the name, and a reader of the loop would have to know two ways of advancing. With the name fixed at construction, the familiar while loop over MoveNext and Current is unchanged, and code that accepts a NameValuePairEnumerator can be handed a restricted one without knowing it. Returning only the first match would also be simpler, but an enumerator should not quietly drop later pairs of the same name.

The comparison itself goes on NameValuePair as HasName, which returns mName == name. That is the same ordinal test the callers use now, and it gives the matching rule one home. A caller holding a single pair can use it too. Passing null to it simply gives false for any pair that has a name, so it needs no guard of its own.

Take three pairs in order: OS with value a, User with value b, OS with value c. Under the present lines MoveNext returns true three times and then false, and the caller has to discard User itself. With the new constructor and the name OS, the first MoveNext returns true on value a, the second steps over User and returns true on value c, and the third returns false. With the name os, the first MoveNext runs through all three pairs and returns false, because case counts.

The wrapped enumerator is shared with whoever passed it in, and the comment on the field says so. That remains true, but one call of MoveNext on a restricted enumerator can now move the shared position by several items, or to the end when nothing matches. Someone holding the same iterator would notice, so I extend that comment instead of leaving it half right. Since the filter is a field set only in the constructor, going back to the start does not lift the restriction; the constructor's documentation states this.

To filter, MoveNext has to look at items, which it does not do today. An item that is not a NameValuePair therefore raises InvalidCastException out of MoveNext when a name is given, which I note beside the cast. Skipping such items silently would hide a broken collection. A null item is different: it has no name, so it cannot match, and I pass over it rather than fail on it. Neither case touches the unrestricted path.

The name argument should be neither null nor empty. Null would be indistinguishable from having no filter, so a caller with a missing name would get every pair when it expected a few, and an empty name is hardly a meaningful request. I use ErrorUtilities.ValidateArgumentsNotEmptyOrNull for this; it probably throws an argument exception, and the exact type still has to be checked before a test names it. The new constructor chains to the old one, so the iterator is stored in one place only.

Tests should pin down the three-pair example for OS and for os, including the false at the end. They should also cover a restricted walk that is reset and gives the same two pairs again, a null item between two matches, and a foreign item raising InvalidCastException from MoveNext only when a name is given. One test should hold the one-argument constructor to its present result, with every pair in order. The existing callers can stay as they are; moving their loops over to the restricted form is a separate step.

@@ -5,15 +5,21 @@
 namespace Intuit.Jalrato.Map.Features.Reporter
 {
     /// <summary>
-    /// Enumerates the NameValuePair items of an underlying enumerator.
+    /// Enumerates the NameValuePair items of an underlying enumerator, either all of them or only
+    /// those with a given name.
     /// </summary>
     public class NameValuePairEnumerator
     {
         /// <summary>
         /// Wraps the caller's enumerator directly, so position, MoveNext and Reset are shared with
-        /// it.
+        /// it. With a name filter, one MoveNext here may move it by several items.
         /// </summary>
         private IEnumerator mNameValuePairs;
+
+        /// <summary>
+        /// The only name to stop at, or null to stop at every pair.
+        /// </summary>
+        private string mNameFilter;
 
         /// <summary>
         /// Constructor.
@@ -22,6 +28,21 @@
         public NameValuePairEnumerator(IEnumerator iterator )
         {
             mNameValuePairs = iterator;
+        }
+
+        /// <summary>
+        /// Constructor for an enumerator that stops only at the pairs with the given name. The
+        /// restriction stays in force after a Reset.
+        /// </summary>
+        /// <param name="iterator">The enumerator over the NameValuePair items.</param>
+        /// <param name="name">The name to look for, compared exactly and with case.</param>
+        public NameValuePairEnumerator( IEnumerator iterator, string name )
+            : this( iterator )
+        {
+            // A null name would otherwise pass for "no filter" and give every pair.
+            ErrorUtilities.ValidateArgumentsNotEmptyOrNull( "name", name );
+
+            mNameFilter = name;
         }
 
         /// <summary>
@@ -39,12 +60,29 @@
         }
 
         /// <summary>
-        /// Advances this enumerator to the next NameValuePair.
+        /// Advances this enumerator to the next NameValuePair, or to the next one with the
+        /// requested name if this enumerator was created for a single name.
         /// </summary>
         /// <returns>Whether the current position has been validated.</returns>
         public bool MoveNext()
         {
-            return ( mNameValuePairs.MoveNext() );
+            if (mNameFilter == null)
+            {
+                return ( mNameValuePairs.MoveNext() );
+            }
+
+            while (mNameValuePairs.MoveNext())
+            {
+                // Throws InvalidCastException if an item is not a NameValuePair. Null items have
+                // no name and are passed over.
+                NameValuePair pair = (NameValuePair)mNameValuePairs.Current;
+                if (pair != null && pair.HasName( mNameFilter ))
+                {
+                    return ( true );
+                }
+            }
+
+            return ( false );
         }
 
         /// <summary>
@@ -78,6 +116,17 @@
             mValue = value;
         }
         #region Public instance methods
+
+        /// <summary>
+        /// Tells whether this pair goes by the given name.
+        /// </summary>
+        /// <param name="name">The name to compare with, exactly and with case.</param>
+        /// <returns>Whether the names are the same.</returns>
+        public bool HasName( string name )
+        {
+            return ( mName == name );
+        }
+
         #region Public properties
 
         /// <summary>
